The queue snapshot code repeats itself and is harder to read than its job warrants. Both constructors stamp the storage version separately, so a future version change could reach one and miss the other. The grouping of items by scope sits on one long line, where one lambda parameter is an accented letter easily mistaken for a plain i. The state mapping spends a whole branching block on five fixed pairs. Please simplify these so each fact is stated once and reads plainly. Stored data, ordering, dictionary types and the exception for unknown states must stay exactly as they are.

Three pieces of this code say simple things in a roundabout way. Both constructors assign StorageVersion = 1 and then set Scopes. FromItems builds its result in a single expression that runs far across the screen. ToQueueState walks a switch whose branches do nothing except pair one enum member with the member of the same name. None of this is broken today, so the aim is to make it easier to change safely while every result stays the same.

The constructors matter most, because StorageVersion tags a persisted snapshot. If the number ever moves and only one constructor is updated, a default-constructed queue and one built from items would carry different tags for the same layout. Nothing in the code would catch that. The only real difference between the two is which dictionary ends up in Scopes, so the public constructor can hand its empty ConcurrentDictionary to the private one, and the assignment of 1 then exists once.

I considered a named constant for the version, used by both constructors. It would remove the repeated number but leave two bodies doing the same work, so chaining goes further with less. Property initialisers are another option, but the private constructor would then create a ConcurrentDictionary only to replace it at once. The public constructor stays public, parameterless and hidden from editor browsing, since a serializer probably relies on it. The comment about the two dictionary types has to move to the private constructor, where both of them now arrive.

In FromItems the trouble is legibility. The grouping lambda's parameter is ì, with a grave accent, while the sorting lambda uses a plain i, and the group itself is called grp in one selector and itms in the other. Anyone searching for or retyping that parameter can easily get it wrong. I want one name for an item, one name for a scope group, and one step per line. The operators and their order do not change, so grouping, sorting and conversion still happen exactly as before.

Take three items with scopes "a", "b", "a", where the first "a" was enqueued at 10:00 and the second at 11:00. The present expression gives two keys, with the "a" array holding the 11:00 record and then the 10:00 one, and the "b" array holding its single record. The reshaped expression gives the same two keys and the same arrays. An empty input still gives an empty plain Dictionary with StorageVersion 1. Items with equal EnqueuedDate keep their input order in both forms, because OrderByDescending is a stable sort.

For the state mapping, five fixed pairs are data, so a static read-only dictionary beside the method describes them better than control flow does. Each pair then takes one line instead of a case and a return, and the method is left with a lookup and a failure path. Passing ItemState.Completed gives BackgroundTransferQueueItemState.Completed through the switch and through the lookup alike. A value outside the five, such as a cast from an undefined number, reaches the default branch now and fails TryGetValue afterwards. Both throw ArgumentException with the message "unknown" and the parameter name "itemState".

It is tempting to drop the pairs altogether and convert by casting or by parsing the member name. I reject both. A cast assumes that the numeric values of the two enums agree, which would have to be checked and could stop being true later. Parsing by name would let a new or renamed live state slip into the persisted set, or fail with a different exception. Keeping the pairs explicit means a new live state is refused until somebody decides how it should be stored.

A dictionary initialiser throws on a duplicate key, and inside a static field that would surface as a type initialisation failure on first use. That cannot happen here: the five keys are the same constants that serve as case labels today, and the compiler rejects duplicate labels. The table is never written after it is built, so concurrent lookups are safe. A lookup costs slightly more than a switch, which should not matter for work done once per queue record.

Tests should pin the behaviour that has to survive. A default-constructed queue has StorageVersion 1 and an empty ConcurrentDictionary in Scopes, while a queue from FromItems has StorageVersion 1 and the grouped, newest-first arrays. Each of the five states should map to its namesake, and an undefined state should throw ArgumentException with ParamName equal to "itemState". All of these should hold before the change as well as after it, which makes them a fair check on a refactoring.

@@ -16,16 +16,14 @@
 	{
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public BackgroundTransferQueue()
+			: this(new ConcurrentDictionary<string, BackgroundTransferQueueItem[]>())
 		{
-			StorageVersion = 1;
-			// The public constructor starts with an empty ConcurrentDictionary. The private one
-			// keeps whatever dictionary it is given, which is the plain Dictionary produced by
-			// ToDictionary.
-			Scopes = new ConcurrentDictionary<string, BackgroundTransferQueueItem[]>();
 		}
 
 		private BackgroundTransferQueue(IDictionary<string, BackgroundTransferQueueItem[]> scopes)
 		{
+			// Keeps whatever dictionary it is given: the empty ConcurrentDictionary of the public
+			// constructor, or the plain Dictionary that FromItems produces with ToDictionary.
 			StorageVersion = 1;
 			Scopes = scopes;
 		}
@@ -40,35 +38,42 @@
 		{
 			// Example: items with scopes "a", "b", "a" produce two keys; the two "a" records are
 			// ordered newest EnqueuedDate first before each is converted by FromItem.
-			return new BackgroundTransferQueue(items.GroupBy(ì => ì.Scope).ToDictionary(grp => grp.Key, itms => itms.OrderByDescending(i => i.EnqueuedDate).Select(BackgroundTransferQueueItem.FromItem).ToArray()));
+			return new BackgroundTransferQueue(items
+				.GroupBy(item => item.Scope)
+				.ToDictionary(
+					scope => scope.Key,
+					scope => scope
+						.OrderByDescending(item => item.EnqueuedDate)
+						.Select(BackgroundTransferQueueItem.FromItem)
+						.ToArray()));
 		}
 	}
 
 	internal static class BackgroundTransferItemStateExtensions
 	{
+		private static readonly Dictionary<BackgroundTransferItem.ItemState, BackgroundTransferQueueItemState> QueueStates =
+			new Dictionary<BackgroundTransferItem.ItemState, BackgroundTransferQueueItemState>
+			{
+				{ BackgroundTransferItem.ItemState.New, BackgroundTransferQueueItemState.New },
+				{ BackgroundTransferItem.ItemState.Enqueued, BackgroundTransferQueueItemState.Enqueued },
+				{ BackgroundTransferItem.ItemState.Completed, BackgroundTransferQueueItemState.Completed },
+				{ BackgroundTransferItem.ItemState.Canceled, BackgroundTransferQueueItemState.Canceled },
+				{ BackgroundTransferItem.ItemState.Error, BackgroundTransferQueueItemState.Error },
+			};
+
 		/// <summary>
 		/// Each of the five states maps to the member with the same name; any other value throws
 		/// ArgumentException.
 		/// </summary>
 		internal static BackgroundTransferQueueItemState ToQueueState(this BackgroundTransferItem.ItemState itemState)
 		{
-			switch (itemState)
+			BackgroundTransferQueueItemState queueState;
+			if (!QueueStates.TryGetValue(itemState, out queueState))
 			{
-				case BackgroundTransferItem.ItemState.New:
-					return BackgroundTransferQueueItemState.New;
-				case BackgroundTransferItem.ItemState.Enqueued:
-					return BackgroundTransferQueueItemState.Enqueued;
-				case BackgroundTransferItem.ItemState.Completed:
-					return BackgroundTransferQueueItemState.Completed;
-				case BackgroundTransferItem.ItemState.Canceled:
-					return BackgroundTransferQueueItemState.Canceled;
-				case BackgroundTransferItem.ItemState.Error:
-					return BackgroundTransferQueueItemState.Error;
-
-				default:
-					throw new System.ArgumentException("unknown", "itemState");
+				throw new System.ArgumentException("unknown", "itemState");
 			}
 
+			return queueState;
 		}
 	}
 }
